Menu items in pop-up lists always turn their text black when enabled and gray when disabled. A list with a dark background, where the white checkmark icon fits, cannot use white or any other text colour, because enabling an entry forces it back to black. A disabled entry also keeps its icon and sub-list arrow fully opaque, so it only half looks disabled.

Each item should let the designer choose its enabled and disabled text colours, with today's black and gray as the defaults. It should also offer an opt-in fading of the icon and indicator while the item is disabled. An enabled item should show its chosen colour as soon as it is initialised.

Right now `enable()` and `disable()` each loop over `GetComponentsInChildren<UILabel>()` and assign a hard-coded colour: `Color.black` when enabling and `Color.gray` when disabling. Nothing else about the entry's look changes with its state. The icon and the indicator sprites are left as they are, and the collider toggle, the `isDisable` flag and, on disable, `HideChild()` are the only other effects. Any colour set on the labels in the prefab is overwritten the first time either method runs, so a prefab built for a dark list loses its text colour as soon as someone calls `enable()`.

I want to keep the colours on the item rather than on the list. The item is what the designer places and configures in the inspector. Both methods already own the label recolouring, and the class is a component with an `AddComponentMenu` entry. So I'll add two public `Color` fields, `enabledTextColor` and `disabledTextColor`, set by default to `Color.black` and `Color.gray`. Any item that doesn't touch them keeps exactly the colours it gets today.

The same loop exists twice with only the colour differing, and the sprites now need state handling too. Rather than duplicate more logic, I'll move the look into one private method, `applyStateLook(bool disabled)`. `enable()` calls it with false and `disable()` with true. The collider, the `isDisable` flag and `HideChild()` stay where they are in each method and in the same order. The method picks the text colour, recolours the same set of child labels as before (active ones only, because `GetComponentsInChildren` is used without the include-inactive flag), and then handles the sprites.

For the sprites I'll add an opt-in option, `dimIconsWhenDisabled`, which is false by default, and a `disabledIconAlpha` limited to 0 to 1 by a `Range` attribute, with a default of 0.5. Both sprites are NGUI widgets like the labels, so their `alpha` is the natural thing to fade. A colour tint would be the wrong tool: the icon is often a white sprite such as the checkmark, and multiplying it by gray would change its hue instead of simply making it fainter.

The tricky part is restoring the alpha. `disable()` can run more than once, for example from `init()` and then again from the owning list. If each call multiplied the current alpha, the icon would keep fading. So I keep a private `iconsDimmed` flag. On the first dimming I store the current alpha of the icon and of the indicator, then set each to its stored value times `disabledIconAlpha`. Later disables do nothing to the sprites. On enable, if the flag is set, I restore the stored alphas exactly and clear it. When the option is off the sprites are never touched, so an alpha set elsewhere in the program survives as it does today. If the option is switched off while an item is dimmed, the next `enable()` still restores the alphas, because the restore depends only on the flag.

The sprite fields may be null if `enable()` or `disable()` runs before `init()`. The existing methods follow the same pattern: `showIcon` and `showIndicator` call `getComponents()` when their field is null. `applyStateLook` does the same before it touches either sprite. The icon object may be inactive when `showIcon(false, ...)` has hidden it. Its alpha is still stored and restored through the field, so the icon comes back with the right opacity when `showIcon(true, "checkmark_white")` shows it again later.

`init()` needs one more change. Today it only calls `disable()` when `isDisable` is set, and otherwise leaves the labels at the prefab colour until someone calls `enable()`. With a configurable colour that would leave an enabled item showing its prefab colour rather than `enabledTextColor`. So I'll add an `else` branch that applies the enabled look. With the default black this only differs from today for prefabs whose labels aren't black, and those labels would already turn black on the first `enable()` call.

Callers are unaffected. `WizardPart_Popup` sets `OriginalText`, calls `showIcon` and `showIndicator`, and none of those methods change. `enable()` and `disable()` keep their signatures and overrides.

Take an item with `enabledTextColor` white, `dimIconsWhenDisabled` on and icon and indicator alphas of 1. Today `disable()` gives gray text and full-opacity sprites, and `enable()` gives black text. With the new code `disable()` gives gray text and both sprites at alpha 0.5. A second `disable()` leaves them at 0.5 rather than 0.25, and `enable()` gives white text and sprites back at 1. An item left at the defaults gives black and gray exactly as before, and its sprites are never written.

A test should pin down several things. Default fields must reproduce black and gray. Repeated disables must not compound the fade. Enable must restore a non-1 base alpha exactly, for example 0.8 becoming 0.4 and then 0.8 again. `init()` on an enabled item must apply `enabledTextColor`. And with the option off, sprite alphas must stay untouched through any sequence of calls.

@@ -11,6 +11,31 @@
 	private UISprite iconSprite;
 
 	private UISprite indicatorSprite;
+
+	/// <summary>
+	/// Colour of the entry's labels while it can be chosen.
+	/// </summary>
+	public Color enabledTextColor = Color.black;
+
+	/// <summary>
+	/// Colour of the entry's labels while it is disabled.
+	/// </summary>
+	public Color disabledTextColor = Color.gray;
+
+	/// <summary>
+	/// When set, the icon and the sub-list indicator fade to disabledIconAlpha of their own alpha
+	/// while the entry is disabled.
+	/// </summary>
+	public bool dimIconsWhenDisabled = false;
+
+	[Range(0f, 1f)]
+	public float disabledIconAlpha = 0.5f;
+
+	private bool iconsDimmed = false;
+
+	private float iconBaseAlpha = 1f;
+
+	private float indicatorBaseAlpha = 1f;
 
 	/// <summary>
 	/// Setting the text also shows it, with "..." when the entry opens a dialog.
@@ -70,16 +95,14 @@
 
 	public override void enable()
 	{
-		foreach (UILabel label in this.GetComponentsInChildren<UILabel>())
-			label.color = Color.black;
+		this.applyStateLook(false);
 		this.GetComponent<BoxCollider>().enabled = true;
 		this.isDisable = false;
 	}
 
 	public override void disable()
 	{
-		foreach (UILabel label in this.GetComponentsInChildren<UILabel>())
-			label.color = Color.gray;
+		this.applyStateLook(true);
 		this.GetComponent<BoxCollider>().enabled = false;
 		this.isDisable = true;
 		this.HideChild();
@@ -98,6 +121,35 @@
 		this.showIndicator(this.hasChild);
 		if (this.isDisable)
 			this.disable();
+		else
+			this.applyStateLook(false);
+	}
+
+	/// <summary>
+	/// Colours the labels for the given state and, if enabled, fades or restores the icon and indicator.
+	/// </summary>
+	private void applyStateLook(bool disabled)
+	{
+		Color textColor = disabled ? this.disabledTextColor : this.enabledTextColor;
+		foreach (UILabel label in this.GetComponentsInChildren<UILabel>())
+			label.color = textColor;
+		if (this.iconSprite == null || this.indicatorSprite == null)
+			this.getComponents();
+		if (disabled && this.dimIconsWhenDisabled && !this.iconsDimmed)
+		{
+			// Store the alphas once, so repeated disables do not fade further.
+			this.iconBaseAlpha = this.iconSprite.alpha;
+			this.indicatorBaseAlpha = this.indicatorSprite.alpha;
+			this.iconSprite.alpha = this.iconBaseAlpha * this.disabledIconAlpha;
+			this.indicatorSprite.alpha = this.indicatorBaseAlpha * this.disabledIconAlpha;
+			this.iconsDimmed = true;
+		}
+		else if (!disabled && this.iconsDimmed)
+		{
+			this.iconSprite.alpha = this.iconBaseAlpha;
+			this.indicatorSprite.alpha = this.indicatorBaseAlpha;
+			this.iconsDimmed = false;
+		}
 	}
 
 	private void getComponents()
